The wait for exclusive access to a dictation file measures its timeout from local wall-clock time. A clock correction or daylight-saving change during the wait can therefore end it early or stretch it far past the limit. The timeout should reflect time actually elapsed, and the retry logic should read plainly, without redundant flags and checks. Outcomes under a steady clock must stay the same.

CreateExclusiveFile notes DateTime.Now before its loop and, after each failed attempt, subtracts that start from a fresh DateTime.Now. That is local time, so the difference is only a duration as long as nobody moves the clock. A time synchronisation, a manual correction or a daylight-saving switch in the middle of a wait goes straight into the comparison with timeout. The operation only needs to know how long it has been trying, and a Stopwatch answers exactly that. DateTime.UtcNow would cure the daylight-saving case but would still follow clock corrections, so I prefer the Stopwatch, which needs only the System.Diagnostics namespace.

Take a timeout of 5000 with the lock file held by someone else, and suppose the clock goes back one hour when one second has really passed. The present subtraction gives about -3599000 ms, which is below 5000, so the loop keeps sleeping and retrying for roughly another hour unless the holder lets go. If the clock jumps forward an hour instead, the next check sees about 3601000 ms and gives up after one second. With a Stopwatch both cases read about 1000 ms at that moment, and the attempts continue until 5000 ms have really elapsed.

The loop around that check is also harder to read than its job requires. A constructor call never yields null in C#, so the test after new FileStream is always true. When the constructor throws, the assignment to fileStream does not happen, so the catch has no stream from this attempt to dispose of. The isTimeout flag is set and read on adjacent lines and used nowhere else in the method. The exclusive path is rebuilt on every pass although dictationPath does not change. I compute the path once, return true as soon as the file opens and return false when time runs out, which leaves the two outcomes and the pause as the only things to follow.

The boundaries have to hold. ElapsedMilliseconds is a whole number where TotalMilliseconds has a fraction, but timeout is an integer, so truncating cannot change the result of the >= comparison for the non-negative values that reach it. With timeout 0, one failed attempt gives an elapsed value of at least 0 and the method returns false without sleeping. A negative timeout still skips the check and the sleep and retries until the file opens. The catch still takes every Exception, because narrowing it would let errors escape to callers that today simply find IsAuthority false.

The existing tests already use a timeout of 0 to check that a first holder gets access and a second does not, and those assertions should pass untouched. A useful addition is a short positive timeout against a held file, asserting that IsAuthority is false and that at least that much time has passed. The clock jump itself is awkward to test without altering the system clock, so I would leave that to review.

@@ -6,6 +6,7 @@
  * which closes the stream and deletes the lock file this object created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -121,41 +122,32 @@
 			if (string.IsNullOrEmpty(dictationPath)) {
 				return false;
 			}
-			bool isTimeout = false;
-			DateTime start = DateTime.Now;
+			this.exclusivePath = dictationPath + FileAccessAuthority.ExclusiveExt;
+			// Stopwatch measures real elapsed time, so system clock changes do not affect the wait.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			// The loop ends on success or timeout; a negative timeout skips both the timeout check
 			// and the sleep, so attempts repeat until the file opens.
-			while(!this.isAuthority) {
+			while(true) {
 				try {
 					// 排他用のファイルオブジェクトを作る
-					this.exclusivePath = dictationPath + FileAccessAuthority.ExclusiveExt;
 					// FileShare.None makes this constructor throw while another stream holds the
 					// lock file, which sends control to the catch and a retry.
 					this.fileStream = new FileStream(this.exclusivePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-					if(this.fileStream != null) {
-						this.isAuthority = true;
-						break;
-					}
+					this.isAuthority = true;
+					return true;
 				}
 				catch(Exception) {
-					// 現在の状態で作れない場合、ファイルストリームを破棄する
-					if(this.fileStream != null) {
-						this.fileStream.Dispose();
-						this.fileStream = null;
-					}
+					// 現在の状態で作れない場合、タイムアウトまで再試行する
 				}
 				if (timeout >= 0) {
 					// With the default 5000 ms and 50 ms sleeps, this allows roughly one hundred
 					// attempts.
-					isTimeout = (DateTime.Now - start).TotalMilliseconds >= timeout;
-					if (isTimeout) {
-						break;
-					} else {
-						Thread.Sleep(50);
+					if (elapsed.ElapsedMilliseconds >= timeout) {
+						return false;
 					}
+					Thread.Sleep(50);
 				}
 			}
-			return this.isAuthority;
 		}
 
 		/// <summary>
